The gacha tab container repeats itself where it builds draw buttons and ticket entries. The rule for which lineups count as ticket lineups is spelled out twice in the initialisation code, the button creation steps are written once per branch, and the ticket list is grouped through a hand-maintained dictionary that hides a simple count-and-earliest-expiry rule. Anyone adjusting one copy can easily miss the other. Please remove the repetition and make the grouping readable. Buttons, their order and bindings, and the listed tickets, quantities and displayed expiries must all stay exactly as they are.

Initialize asks one question in two places: is this a ticket lineup? The search for the consumable ticket lineup compares consumption_resource_id with TicketSingle and TicketMulti, and the loop that follows makes the same two comparisons again. The two have to agree. If one learned about a further ticket resource and the other did not, the loop could give that lineup an ordinary draw button while the search treated it as a candidate for the ticket button, or the reverse.

The loop has a second repetition. Both branches instantiate buttonsPrefabs under buttonContainer with the same arguments, and both finish by adding the result to buttons. The only real difference is whether the button receives SetTicketData or SetData. The ticket branch also nests a check on ticketBtnExist, so the simple rule that later ticket lineups are skipped sits two levels deep and has to be worked out from the absence of an else.

ShowTicket has a different kind of awkwardness. It filters the tickets by kind, then fills a dictionary keyed by master_id, creating a view model on first sight and mutating it afterwards. The key is looked up again for each step: once to test presence, then to raise sameQuantity, then to read the current expiry, and possibly once more to replace the ticket. What it computes is short to state: one entry per master_id, with the group size and the ticket that expires first.

For the ticket rule I want one private static predicate taking a Lineup, used by both the search and the loop. It depends on nothing but the lineup, so it needs no instance state. FriendContainer derives from this class, and since the predicate is private it adds nothing to what a subclass can see or override. The virtual TapTicketButton keeps its signature, and so do the callbacks handed to the buttons.

For the loop, I compute the answer once per lineup and return early when it is a ticket lineup and the ticket button already exists. After that point every lineup gets exactly one button, so instantiation can appear once before the branch and the add once after it. I considered a helper that instantiates and registers in one go, but it would put the button in the list before its data is set. Keeping the add at the tail preserves the present sequence of create, configure, register, and it needs no extra method.

A concrete lineup list shows the equivalence. Take an unconsumable TicketSingle, then a BillingPoint lineup, then a consumable TicketMulti. Today the search returns the multi lineup, the first iteration makes a ticket button bound to it, the second makes a normal button, and the third does nothing because ticketBtnExist is true. With the new shape the first iteration passes the early return because the flag is still false, binds to the same multi lineup and sets the flag; the second takes the SetData path; the third returns at once. Both give two buttons, ticket first.

If neither ticket lineup were consumable, the search would give null and the fallback to the current lineup would still apply, so the button would be bound to the single lineup, the first one reached. That conditional stays as it is. I could resolve the fallback before the loop with a second search, but that would add a pass over the list to save one short expression, and the comment beside it already explains the choice well.

For the tickets, LINQ is already in use here through ToList, so GroupBy on master_id followed by a projection fits without a new import. Each group gives its Count as sameQuantity, and an Aggregate picks the earliest ticket. A smaller step would be to keep the dictionary and use TryGetValue, which cuts the lookups but leaves the mutation and the branching in place. The declarative form says what an entry is rather than how it is built up.

Take the example the existing comment uses, three tickets of master 5 expiring at 100, 50 and 200. The dictionary version starts at quantity 1 with 100, moves to 2 and swaps in 50, then reaches 3 and keeps 50. The grouped version counts three and the Aggregate goes from 100 to 50 and stays there against 200. Put a single ticket of master 7 after the first of them and both versions list master 5 first and master 7 second with quantity 1.

Ties and order deserve care. The present comparison is a strict less-than, so of two tickets with the same expiry the first one stays; the Aggregate uses the same strict comparison with the running choice as the default, so it keeps the first as well. GroupBy yields groups in order of first appearance. The dictionary gives that order too in practice, because nothing is ever taken out of it, although its contract does not promise it, so the list order becomes better founded.

An Aggregate without a seed throws on an empty sequence, but a group always holds at least one ticket, so that cannot occur here. When no ticket matches the kind, the result is an empty list, which is what Setup receives today as well. I keep FindAll for the filter, so the first step on the incoming list is unchanged. Walking each group twice costs little for a user's ticket list. If the game ships to ahead-of-time compiled platforms, grouping on an integer key probably works there, but it still has to be checked on a device.

A test should pin the outcomes rather than the shape. For buttons: the mixed lineup list above, a list with no consumable ticket lineup, and one with no ticket lineups at all, checking count, order and which lineup each button is bound to. For tickets: the 100, 50, 200 case, an equal-expiry pair that keeps the first, interleaved master ids, and a ticket of another kind being left out. The comment on duplicates has to be reworded to describe groups, and it is worth stating the tie rule there, since it is easy to break by accident.

@@ -70,35 +70,40 @@
 
             // The lineup picked for the single ticket button is the first single or multi ticket
             // lineup that is currently consumable.
-            Lineup consumableTicketLineup = gacha.lineups.Find(i => (i.consumption_resource_id == ConsumptionResourceId.TicketSingle || i.consumption_resource_id == ConsumptionResourceId.TicketMulti) && i.consumable);
+            Lineup consumableTicketLineup = gacha.lineups.Find(i => IsTicketLineup(i) && i.consumable);
             gacha.lineups.ForEach(i => {
                 // All ticket lineups collapse into one button. For example, with an unconsumable
                 // single-ticket lineup followed by a consumable multi-ticket lineup, one button is
                 // created when the single lineup is reached, and it is bound to the multi lineup.
-                if (i.consumption_resource_id == ConsumptionResourceId.TicketSingle || i.consumption_resource_id == ConsumptionResourceId.TicketMulti)
-                {
-                    if (!ticketBtnExist)
-                    {
-                        ticketBtnExist = true;
-                        GachaPlayButtonView button = Instantiate(buttonsPrefabs, buttonContainer, false);
-                        // If no ticket lineup is consumable, the button falls back to the first
-                        // ticket lineup encountered.
-                        var targetLineup = consumableTicketLineup == null ? i : consumableTicketLineup;
-                        button.SetTicketData(targetLineup, UnixTime.FromUnixTime(gacha.end_at), TapTicketButton);
-                        buttons.Add(button);
-                    }
+                bool isTicket = IsTicketLineup(i);
+                if (isTicket && ticketBtnExist) return;
+
+                GachaPlayButtonView button = Instantiate(buttonsPrefabs, buttonContainer, false);
+                if (isTicket)
+                {
+                    ticketBtnExist = true;
+                    // If no ticket lineup is consumable, the button falls back to the first
+                    // ticket lineup encountered.
+                    var targetLineup = consumableTicketLineup == null ? i : consumableTicketLineup;
+                    button.SetTicketData(targetLineup, UnixTime.FromUnixTime(gacha.end_at), TapTicketButton);
                 }
                 else
                 {
                     // Every lineup that is not a ticket lineup gets its own button, in lineup
                     // order.
-                    GachaPlayButtonView button = Instantiate(buttonsPrefabs, buttonContainer, false);
                     button.SetData(i, kind, TapButton);
-                    buttons.Add(button);
-                }
+                }
+                buttons.Add(button);
             });
 
             mainImage.sprite = SingletonMonoBehaviour<GameResourceManager>.Instance.GetGachaBannerImage(gacha.banner_id);
+        }
+
+        // Single and multi ticket lineups are both paid for with tickets.
+        static bool IsTicketLineup(Lineup lineup)
+        {
+            return lineup.consumption_resource_id == ConsumptionResourceId.TicketSingle
+                || lineup.consumption_resource_id == ConsumptionResourceId.TicketMulti;
         }
 
         protected virtual void TapTicketButton() // チケット使用選択モーダル
@@ -129,28 +134,17 @@
         {
             // Only tickets of this container's kind are listed, and they are grouped by master_id
             // so that each ticket type appears once.
-            var same = tickets.FindAll(x => x.kind_id == kind);
-            var hash = new Dictionary<int, GachaTicketView.ViewModel>();
-            same.ForEach(i =>
-            {
-                if (!hash.Keys.Contains(i.master_id))
-                {
-                    hash[i.master_id] = new GachaTicketView.ViewModel() { data = i, sameQuantity = 1 };
-                }
-                else
-                {
-                    // Duplicates raise the count and keep the ticket that expires earliest. For
-                    // example, three tickets of master 5 expiring at 100, 50 and 200 give
-                    // sameQuantity 3, with the entry expiring at 50 displayed.
-                    hash[i.master_id].sameQuantity += 1;
-                    if (i.expired_at < hash[i.master_id].data.expired_at)
-                    {
-                        hash[i.master_id].data = i;
-                    }
-                }
-            });
-
-            var data = hash.Values.ToList();
+            // Each entry carries the size of its group and the ticket that expires earliest. For
+            // example, three tickets of master 5 expiring at 100, 50 and 200 give sameQuantity 3,
+            // with the entry expiring at 50 displayed. On equal expiry the first ticket is kept.
+            var data = tickets.FindAll(x => x.kind_id == kind)
+                .GroupBy(x => x.master_id)
+                .Select(same => new GachaTicketView.ViewModel()
+                {
+                    data = same.Aggregate((earliest, x) => x.expired_at < earliest.expired_at ? x : earliest),
+                    sameQuantity = same.Count()
+                })
+                .ToList();
             var comp = ticketPopup.Components["base"].FetchComponent<ScrollViewDialog>();
             var items = comp.scrollView.Setup(data, ticketPrefab);
 
